The command backdoor detector accepts only two shell launch forms before a parameter value, "/bin/sh -c" and "cmd /c". An application that runs its commands through another shell has no way to tell the detector about it. Let whoever constructs the detector supply further launch forms, written as they would be typed, spaces included. Constructing it without any must behave exactly as today.

DoesCommandStartWithShellAndEndWithParameter compares the start of the whitespace-free command with two literals, "/bin/sh-c" and "cmd/c", and then requires the command to end with the parameter value. Both literals sit inside the condition, so the set of shells is fixed. Which shell an application launches depends on its host and its own code, so this is something the code that builds the detector should be able to extend.

I could simply add more literals to the condition, but that would change results for every existing user and would still be a guess about which shells matter. A constructor that takes additional prefixes leaves that choice to the caller. The detector is created today with `new CommandBackdoorDetector()`, so a parameterless constructor has to remain, and it passes an empty sequence to the new one. The two present prefixes move into a static array that is always copied into the instance's list first, so a caller can add forms but cannot lose the built-in ones.

The literals are stored without whitespace because the command has lost its whitespace by the time they are compared. Asking callers to write "/bin/bash-c" would be an easy trap, so the constructor passes each supplied prefix through NormalizeString. Take the command "/bin/bash -c uname", which becomes "/bin/bash-cuname", and the parameter "uname". Under the present condition it starts with neither literal, so the method returns false. A detector constructed with "/bin/bash -c" holds "/bin/bash-c" as a third prefix, and the method returns true. For "cmd /c whoami" with the parameter "whoami", the result is true both before and after, whichever constructor is used.

One edge case needs care. Every string starts with the empty string, so a blank prefix would reduce the check to "ends with the parameter" and match far too much. Entries that are null, empty or only whitespace are therefore skipped after normalization. I keep the same StartsWith overload for all prefixes, so the built-in ones compare exactly as they do now and supplied ones are case-sensitive in the same way; the constructor's documentation should say so. The suffix comparison stays case-insensitive. The list is filled only in the constructor and merely read afterwards, so detection adds no changing state to the instance.

The comment at the top names the two prefixes as the complete set, so it has to mention the supplied ones too. Tests should pin down that the parameterless detector still matches the "cmd /c whoami" case and does not match the "/bin/bash -c uname" case. They should also check that supplying "/bin/bash -c" makes the latter match while "cmd /c" keeps working, and that a blank entry does not make an unrelated command ending with the parameter match.

@@ -1,7 +1,8 @@
 /*
  * Detects a command that is, apart from whitespace, a request parameter value. All whitespace is
  * removed from the command and from each parameter value. A match is either case-insensitive
- * equality, or a command that starts with "/bin/sh-c" or "cmd/c" and ends with the parameter. The
+ * equality, or a command that starts with "/bin/sh-c", "cmd/c" or a shell prefix supplied at
+ * construction, and ends with the parameter. The
  * first matching parameter becomes a confirmed, effective UserInputDTM, and a backdoor finding is
  * added to the caller's findings list.
  */
@@ -22,6 +23,37 @@
         /// One shared empty list is assigned as Filters to every input this detector reports.
         /// </summary>
         private static readonly List<string> EmptyStringList = new List<string>();
+
+        /// <summary>
+        /// Shell prefixes that every detector recognizes, written without whitespace.
+        /// </summary>
+        private static readonly string[] DefaultShellPrefixes = { "/bin/sh-c", "cmd/c" };
+
+        private readonly List<string> shellPrefixes;
+
+        public CommandBackdoorDetector() : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Recognizes the given shell prefixes, such as "/bin/bash -c", in addition to the default
+        /// ones. Whitespace in a prefix is ignored, and its case must match the command.
+        /// </summary>
+        public CommandBackdoorDetector(IEnumerable<string> additionalShellPrefixes)
+        {
+            shellPrefixes = new List<string>(DefaultShellPrefixes);
+
+            foreach (var prefix in additionalShellPrefixes)
+            {
+                var normalizedPrefix = NormalizeString(prefix);
+
+                // Every command starts with the empty string, so blank prefixes are skipped.
+                if (!string.IsNullOrEmpty(normalizedPrefix))
+                {
+                    shellPrefixes.Add(normalizedPrefix);
+                }
+            }
+        }
         
         public UserInputDTM FindInjection(RequestContext request, string fullCommand, List<UserInputDTM> inputs,
             List<Finding> findings)
@@ -104,14 +136,8 @@
             // The prefixes are checked after whitespace is removed. For example, "cmd /c whoami"
             // becomes "cmd/cwhoami", which starts with "cmd/c" and ends with the parameter
             // "whoami", so it matches.
-            if ((fullNormalizedCommand.StartsWith("/bin/sh-c") ||
-                fullNormalizedCommand.StartsWith("cmd/c")) &&
-                fullNormalizedCommand.EndsWith(normalizedParameterValue, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            return false;
+            return shellPrefixes.Any(prefix => fullNormalizedCommand.StartsWith(prefix)) &&
+                fullNormalizedCommand.EndsWith(normalizedParameterValue, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
